When an operator logs in with a QQ number, e-mail or mobile number, the lookup searches every softid. Someone who uses the same contact and password under two softids gets two rows back, and the caller has no way to say which softid is meant. Let a caller optionally name the softid for this kind of login, so that only operators of that softid are returned. Logins that name no softid must return exactly what they return today, and the login by softid and operator id must not be affected.

The login by contact takes whatever the user typed and compares it with oper_qq, oper_email and oper_mobil in sys_oper. It also requires oper_status '01' and a matching oper_pw. Nothing in that subselect mentions the softid column, so every operator row that fits is kept, whichever softid it belongs to. The outer query then joins sys_role on role_id and on the operator's own softid, which picks the right role for each row and drops only operators without a matching role.

That is fine while a contact is unique across the database, but nothing in the query relies on that or enforces it. A person who works under two softids can easily have the same mobile number and password in both. The result is then a table with two rows and no order by clause, so a caller that takes the first row gets one that the query does not define. The rows do carry softid, so a caller could show the choice to the user, but it has no way to pass the answer back to the lookup.

The parameter names get in the way as well. In this query @softid is bound as a 60-character string and holds userInfo.sUserId, the id the user typed. If I add a real softid condition next to that, the name would suggest the opposite of what it holds. So I rename the typed id to @login_id and let @softid mean an actual softid, bound as DbType.Int32. The name exists only between the SQL text and the parameter objects of this method, so no caller can notice the rename.

For the interface I add a second UserLogin that takes an int? called iFastSoftid, and the existing one-argument UserLogin calls it with null. Existing calls keep compiling and keep their results, because null adds no condition. I prefer the overload to an optional argument on the existing method, since assemblies already built against the one-argument signature continue to bind to it.

The obvious alternative is to read a softid from UserInfo itself, which probably has such a member for the other kind of login. I don't want that here. Callers may fill it with a default or with the last value used, because the login by contact takes no notice of it today. Honouring it would silently turn logins that succeed now into empty results. An explicit argument makes the narrowing a decision of the caller.

The condition goes inside the subselect on sys_oper, where softid can only mean the operator's column and needs no alias. The join already demands that both softid values agree, so the role is narrowed along with the operator. I append the condition only when iFastSoftid has a value. A fixed clause that also tests the parameter for null would work too, but it would change the query for everyone in order to serve the few who name a softid.

Since the number of parameters now varies, a fixed array literal no longer fits well. I collect them in a List<SQLiteParameter>, add the softid parameter under the same HasValue test that adds the condition, and assign ToArray() to parm. The variable stays a SQLiteParameter[], so whatever uses it afterwards receives the same type. This needs the System.Collections.Generic import.

Take the typed id 13800000000, stored as oper_mobil for an active operator in softid 7 and another in softid 12, both with the same password and each with a matching role. Today the query returns both rows. With the new code UserLogin(userInfo) still returns both, while UserLogin(userInfo, 12) returns only the row of softid 12. UserLogin(userInfo, 9) returns an empty table, just as a wrong password does.

Two edge cases deserve a clear rule. Zero is not treated as "no softid": UserLogin(userInfo, 0) looks for operators whose softid is 0, and only null means unrestricted. And when userInfo.sIsfast is "0", the operator is looked up by softid and oper_id anyway, so iFastSoftid is ignored there. The parameter documentation says both, because a caller could otherwise expect the argument to override the softid of that login.

A test should put the same contact and password under two softids, each with its role, and check the two-row result without a softid and the one-row result for each softid. It should repeat the narrowed call with the contact in oper_qq and in oper_email, because the three comparisons are joined with or, and the new condition must apply to all of them. The parentheses around that group already ensure this. One more case should pass an iFastSoftid while sIsfast is "0" and check that the result is the same as without it.

@@ -2,9 +2,11 @@
  * Checks an operator's credentials against sys_oper joined to sys_role. It returns the operator's
  * softid, branch_no and oper_id, plus the role's pos_grant as menu_grant. One DbHelperSQLite on
  * DbOperate.DB_DOWN runs a single query chosen by userInfo.sIsfast, and any exception is rethrown
- * to the caller instead of being logged.
+ * to the caller instead of being logged. A login by QQ number, e-mail or mobile number searches
+ * every softid unless the caller names one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MILELOR.DBUtility;
@@ -25,6 +27,21 @@
         /// <param name="userInfo">操作员信息</param>
         /// <returns></returns>
         public DataTable UserLogin(UserInfo userInfo)
+        {
+            // null: the login by contact is not limited to one softid.
+            return UserLogin(userInfo, null);
+        }
+
+        /// <summary>
+        /// 操作员登录,快速登录时可限定softid
+        /// </summary>
+        /// <param name="userInfo">操作员信息</param>
+        /// <param name="iFastSoftid">
+        /// 快速登录(QQ、邮箱、手机)时限定的softid,null表示不限定(0也是有效的softid);
+        /// sIsfast为"0"时忽略此参数
+        /// </param>
+        /// <returns>匹配的操作员,没有匹配时为空表</returns>
+        public DataTable UserLogin(UserInfo userInfo, int? iFastSoftid)
         {
             StringBuilder sbSql = new StringBuilder();
             DataTable dt = new DataTable();
@@ -64,21 +81,33 @@
                         //查询语句
                         sbSql.Append(@"  select a.softid,a.branch_no,a.oper_id, pos_grant as menu_grant from (");
                         // Here the id the user typed is matched against oper_qq, oper_email or
-                        // oper_mobil through the parameter named @softid. No softid is supplied,
-                        // so a match in any softid can be returned, and the role is joined on the
-                        // operator's own softid.
-                        sbSql.Append(@"  select * from sys_oper where (oper_qq=@softid or oper_email=@softid or oper_mobil=@softid )");
+                        // oper_mobil through the parameter named @login_id. Without iFastSoftid a
+                        // match in any softid can be returned; with it only operators of that
+                        // softid are. Either way the role is joined on the operator's own softid.
+                        sbSql.Append(@"  select * from sys_oper where (oper_qq=@login_id or oper_email=@login_id or oper_mobil=@login_id )");
                         sbSql.Append(@"  and oper_status='01' and oper_pw=@oper_pw");
+                        if (iFastSoftid.HasValue)
+                        {
+                            sbSql.Append(@"  and softid=@softid");
+                        }
                         sbSql.Append(@"  )a ,sys_role b ");
                         sbSql.Append(@"  where a.role_id=b.role_id and a.softid=b.softid");
 
                         //参数
-                        parm = new SQLiteParameter[] {
-                        new SQLiteParameter("@softid",DbType.String,60),
-                        new SQLiteParameter("@oper_pw",DbType.String,100)};
+                        List<SQLiteParameter> lstParm = new List<SQLiteParameter>();
+                        lstParm.Add(new SQLiteParameter("@login_id",DbType.String,60));
+                        lstParm.Add(new SQLiteParameter("@oper_pw",DbType.String,100));
                         //赋值
-                        parm[0].Value = userInfo.sUserId;
-                        parm[1].Value = userInfo.sUserPwd;
+                        lstParm[0].Value = userInfo.sUserId;
+                        lstParm[1].Value = userInfo.sUserPwd;
+                        // @softid is in the query only when the caller named a softid.
+                        if (iFastSoftid.HasValue)
+                        {
+                            SQLiteParameter softidParm = new SQLiteParameter("@softid",DbType.Int32);
+                            softidParm.Value = iFastSoftid.Value;
+                            lstParm.Add(softidParm);
+                        }
+                        parm = lstParm.ToArray();
 
                     }
 
